The declarations in InfoKartleggingFunksjonsniva are hard to read. Types and attributes carry their full namespace path, even where the same type appears by its short name a line away. The two properties that create an empty value on first read each spread that one step over a long null check with scattered comments. The real difference between the three children, that Ansvarlig stays null while the other two are created, gets lost in the noise. Please cut the repetition so the class reads plainly. Public names, XML output and read and write behaviour must stay exactly as they are.

This class describes three XML children, and what matters about each is small: which element it maps to, which type it holds and what a read does when the value is absent. In the present lines that information is buried. The field for SamletVurderingFunksjonsniva spells out the whole namespace path in front of its type, while the attribute directly above it already writes typeof(SamletVurderingFunksjonsniva) with the bare name. The same path comes back for the other two fields, for two property types and for one constructor call.

The bare names are already proven to resolve here. The Ansvarlig property is declared as public Ansvarlig Ansvarlig, so a property and its type sharing a name causes no trouble, and the existing getter already calls new SamletVurderingFunksjonsniva() without a prefix. In a type position the compiler looks for types and namespaces and does not consider properties, so a field or property declared with the short name binds to the same class as before. KartlagtFunksjonCollection follows the same rule, both as a declared type and after new.

The framework names are a slightly different case. XmlElementAttribute, XmlIgnore, EditorBrowsableAttribute, XmlSchemaForm, Serializable and IEnumerator need their namespaces imported, and CollectionHelper needs the Tools namespace. The imports at the head of the file probably cover all of them, and I want to confirm that before relying on it. A missing import is a compile error. The only quieter risk is another type with the same short name in a nearer namespace, which is unlikely for these names but worth a quick search for CollectionHelper.

The second source of noise is the pair of creating getters. Both do the same thing: test the backing field for null, assign a new instance if it is null, then return the field. Around those few statements sit comments before the test, inside the branch and before the return, so a reader has to assemble one idea from three fragments. The null-coalescing form, field ?? (field = new ...), says it in one statement, because an assignment expression yields the value it assigns. One comment above it can then hold the facts that are worth keeping.

Take a fresh object whose __SamletVurderingFunksjonsniva is null. Today the first read enters the if, stores an empty instance and returns it; a second read skips the if and returns the same reference. With the coalescing form the first read finds null on the left, evaluates the right side, stores the new instance and hands it back; the second read finds a non-null left side and returns it without constructing anything. Both versions create one object, and both leave the field filled, so the element is written afterwards.

The collection works the same way. On a new object, reading KartlagtFunksjonCollection and adding two items leaves two entries in __KartlagtFunksjonCollection, because the returned reference is the one just stored in the field. That holds before and after. If deserialization has already put a list of three entries there, either version returns that list untouched. The parentheses around the assignment are needed, and the assignment must target the field: returning a new list without storing it would silently lose every item a caller adds.

I considered a small private generic helper that takes the field by reference and fills it when null. It would remove the last bit of similarity between the two getters, but it brings a type parameter with a constructor constraint and one more member into a class that is otherwise plain data. Construction through a type parameter also goes through a different path than a direct new, which matters if a constructor ever throws. For two one-line getters that is more machinery than it saves, so I keep the expression inline.

Using one uniform pattern for all three children would be tempting as well, but it would be wrong. Ansvarlig returns null when absent, and its comment says so deliberately. If it created a default, reading it would add an empty Ansvarlig element to the message. Its getter therefore stays a plain return, and only its XmlIgnore attribute loses the prefix. Once the other two getters are short, this contrast is much easier to spot.

KartlagtFunksjonEnum also keeps its peculiarity. It passes the raw __KartlagtFunksjonCollection field to CollectionHelper.GetEnumerator, so enumerating before the list has been read or set hands over null. Switching it to the property would be shorter to explain but would fill the field as a side effect, and I do not know from here how the helper treats null. I only shorten the names there and leave the arguments and the by-reference enumerator as they are.

There is one subtle difference between the two null checks. The == operator could be overloaded by the type, whereas ?? always compares against a null reference. I would not expect such an overload on these message classes, and it is probably absent, but a search for one settles it. Nothing else about the read changes: neither form takes a lock, so two threads racing on the first read are no better or worse off.

Compatibility rests on names and attribute values, and those stay put. OverforingMedisinskeOpplysninger and TverrfagligEpikrise each hold this class in a public field named __InfoKartleggingFunksjonsniva, and they see the same type with the same members. Shortening an attribute's name in source does not alter which attribute is applied, so the element names, IsNullable=false and the Qualified form all reach XmlSerializer unchanged. The public double-underscore fields keep their names and their order, which also keeps the order of elements in the output.

A test should pin down the behaviour that is easiest to break. On a new instance, both creating properties should return non-null, return the same reference on a second read, and match their backing fields, while Ansvarlig should be null. A preset value should come back as the identical reference. Assigning null to SamletVurderingFunksjonsniva and reading it again should give a fresh empty object. Finally, serializing an instance with an Ansvarlig and two KartlagtFunksjon items should produce the same XML as before, which guards the attributes.

@@ -17,32 +17,32 @@
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces;
 
     /// <remarks/>
-	[System.Xml.Serialization.XmlRootAttribute("InfoKartleggingFunksjonsniva", IsNullable=false)]
-	[System.Serializable()]
+	[XmlRootAttribute("InfoKartleggingFunksjonsniva", IsNullable=false)]
+	[Serializable()]
     public class InfoKartleggingFunksjonsniva
         : IAnsvarligParent {
         /// <summary>
         /// Cached enumerator state for KartlagtFunksjonEnum.
         /// </summary>
-        private System.Collections.IEnumerator _kartlagtFunksjonEnum;
+        private IEnumerator _kartlagtFunksjonEnum;
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Type=typeof(SamletVurderingFunksjonsniva), ElementName="SamletVurderingFunksjonsniva", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
-		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses.SamletVurderingFunksjonsniva __SamletVurderingFunksjonsniva;
+        [XmlElementAttribute(Type=typeof(SamletVurderingFunksjonsniva), ElementName="SamletVurderingFunksjonsniva", IsNullable=false, Form=XmlSchemaForm.Qualified)]
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        public SamletVurderingFunksjonsniva __SamletVurderingFunksjonsniva;
 
 		/// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Type=typeof(KartlagtFunksjon), ElementName="KartlagtFunksjon", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
-		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses.KartlagtFunksjonCollection __KartlagtFunksjonCollection;
+        [XmlElementAttribute(Type=typeof(KartlagtFunksjon), ElementName="KartlagtFunksjon", IsNullable=false, Form=XmlSchemaForm.Qualified)]
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        public KartlagtFunksjonCollection __KartlagtFunksjonCollection;
 
 		/// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Ansvarlig), ElementName="Ansvarlig", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
-		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses.Ansvarlig __Ansvarlig;
+        [XmlElementAttribute(Type=typeof(Ansvarlig), ElementName="Ansvarlig", IsNullable=false, Form=XmlSchemaForm.Qualified)]
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        public Ansvarlig __Ansvarlig;
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore()]
         public Ansvarlig Ansvarlig {
             get {
                 // Null when absent; unlike SamletVurderingFunksjonsniva, no default is created.
@@ -55,30 +55,25 @@
         }
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlIgnore()]
-        public System.Collections.IEnumerator KartlagtFunksjonEnum {
+        [XmlIgnore()]
+        public IEnumerator KartlagtFunksjonEnum {
             // The cached enumerator is passed by reference, so the helper can reuse or replace it
             // on later reads.
             get {
                 // Uses the raw field, so enumerating before KartlagtFunksjonCollection is read
                 // passes null to the helper.
-                return global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.GetEnumerator(this.__KartlagtFunksjonCollection, ref _kartlagtFunksjonEnum);
+                return CollectionHelper.GetEnumerator(this.__KartlagtFunksjonCollection, ref _kartlagtFunksjonEnum);
             }
         }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlIgnore()]
-        public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses.SamletVurderingFunksjonsniva SamletVurderingFunksjonsniva {
+        [XmlIgnore()]
+        public SamletVurderingFunksjonsniva SamletVurderingFunksjonsniva {
             get {
-                // Reading creates an empty SamletVurderingFunksjonsniva that will then be
-                // serialized.
-                if (this.__SamletVurderingFunksjonsniva == null) {
-                    // An instance is created only when the field is null, so deserialized content
-                    // is never overwritten here.
-                    this.__SamletVurderingFunksjonsniva = new SamletVurderingFunksjonsniva();
-                }
-                // Later reads return this same instance until the setter replaces it.
-                return this.__SamletVurderingFunksjonsniva;
+                // Reading while the field is null stores an empty instance that will then be
+                // serialized. Deserialized content is never overwritten, and later reads return
+                // the same instance until the setter replaces it.
+                return this.__SamletVurderingFunksjonsniva ?? (this.__SamletVurderingFunksjonsniva = new SamletVurderingFunksjonsniva());
             }
             // A null assignment drops the element until the getter is read again, which recreates
             // an empty one.
@@ -88,20 +83,13 @@
         }
 
 		/// <remarks/>
-        [System.Xml.Serialization.XmlIgnore()]
-        public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses.KartlagtFunksjonCollection KartlagtFunksjonCollection {
+        [XmlIgnore()]
+        public KartlagtFunksjonCollection KartlagtFunksjonCollection {
             get {
-                // Reading creates an empty collection; XmlSerializer writes nothing for an empty
-                // list.
-                if (this.__KartlagtFunksjonCollection == null) {
-                    // Example: on a new object, reading KartlagtFunksjonCollection and adding two
-                    // items gives a field with two entries, and serialization writes two
-                    // KartlagtFunksjon elements.
-                    this.__KartlagtFunksjonCollection = new global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses.KartlagtFunksjonCollection();
-                }
-                // The returned instance is the field itself, so adding to it changes what is
-                // serialized.
-                return this.__KartlagtFunksjonCollection;
+                // Reading while the field is null stores an empty collection; XmlSerializer writes
+                // nothing for an empty list. The returned instance is the field itself, so adding
+                // two items to it makes serialization write two KartlagtFunksjon elements.
+                return this.__KartlagtFunksjonCollection ?? (this.__KartlagtFunksjonCollection = new KartlagtFunksjonCollection());
             }
             set {
                 // Stored directly, unlike the Copy-based setters in sibling classes, so the
